In the upload window, the highlighted row in the download list and the file that will actually be sent can drift apart. Opening a preview selects that file without moving the highlight. The preview's submit button sends whatever is selected when the preview closes, which may be a different file than the one previewed. After a successful upload, or after a file fails the check, its row stays highlighted, and clicking it again does nothing. The highlight should always name the file that will be sent. A preview's submit should send the file it showed. Clicking a row should always select it.

The window has two ways to choose a file. The list's SelectionChanged handler calls SelectDownloadFile with the row's path. The preview button inside a row calls SelectDownloadFile directly before opening the preview. SelectDownloadFile clears _selectedFilePath and sets it again only when UploadService.TryValidateFile passes. Only the list path moves DownloadFileList.SelectedItem. The preview path never touches it, so the highlighted row and _selectedFilePath can name different files.

A concrete case shows the effect. Say the list holds A.mp4, which is highlighted and valid, and B.mp4. The student presses the preview button on B. Today _selectedFilePath becomes B while A stays highlighted, and the send button is enabled. The screen suggests A, but a click on send uploads B. If the student then clicks A to go back, nothing happens. SelectionChanged only fires when the selection moves, and A is already the selected item. _selectedFilePath stays B.

The same blind spot shows up after a successful upload. SetCompleted sets _selectedFilePath to null and disables send, but the uploaded row stays highlighted. The button text invites a resubmission, yet clicking the highlighted row raises no event. The student has to click some other row first, or refresh the list. A failed check behaves the same way. When SelectDownloadFile rejects the file, for example because it is over the size limit, the row stays highlighted while _selectedFilePath is null. Clicking that row again after fixing the file does not run the check again.

The preview's submit button has a sharper problem. PreviewWindow_Closed calls SubmitSelectedFileAsync, and its own comment says it uploads whatever is currently selected. While a preview of B is open, the student can still click C in the list. That click sets _selectedFilePath to C, so the submit in B's preview then uploads C. The student confirmed one video and a different one is sent. If B failed the check when the preview opened, the submit only shows the pick-a-file message, not the actual reason.

I want one rule: the highlighted row and _selectedFilePath always name the same file. I add a small helper, SelectDownloadFileInList, that selects a path the way a click on its row would. It finds the row in DownloadFileList.Items by path, ignoring case, which matches how ShowDownloadFileList restores a selection. If that row is not already selected, the helper sets SelectedItem. The existing SelectionChanged handler then runs SelectDownloadFile, so validation still happens in one place. If the row is already selected, setting SelectedItem would raise nothing, so the helper calls SelectDownloadFile directly. If the file is no longer listed, the helper clears the highlight and then validates the path directly. That way no other row keeps looking selected.

I considered leaving the preview path alone and only changing the submit in PreviewWindow_Closed. That would fix the wrong-file upload but not the misleading highlight, or the dead clicks that follow from it. I also considered handling raw mouse clicks on rows so that re-clicking a selected row is seen. That would need changes to the markup and would duplicate the selection logic. Keeping SelectedItem honest means the existing event does the work.

The preview button handler now calls the helper instead of SelectDownloadFile. Its comment changes to match. If validation fails, the preview still opens, but _selectedFilePath stays null and send stays disabled.

PreviewWindow_Closed keeps its early part unchanged: it unsubscribes and clears _previewWindow only when the reference matches. It still skips the submit when SubmitRequested is false or an upload is running. Otherwise it now selects window.FilePath through the helper, which moves the highlight back and validates that file again. It uploads only if _selectedFilePath then equals the previewed path, ignoring case. If the check fails, it returns. SelectDownloadFile has already put the real reason in StatusText, and calling SubmitSelectedFileAsync would overwrite it with the pick-a-file message. SubmitSelectedFileAsync still runs its own second check, so a file that changes between the two checks is still caught.

In the example, the submit in B's preview now highlights B, sets _selectedFilePath to B and uploads B, even if C was clicked in between. If B has grown past the size limit since the preview opened, the student sees the size error and nothing is sent.

For rows that fail the check, the highlight has to be released so that the next click on the row counts. The catch is that SelectDownloadFile usually runs inside the SelectionChanged handler. Changing SelectedItem from inside that handler is re-entrant, so I defer the release with Dispatcher.InvokeAsync. When the deferred call runs, it clears SelectedItem only if _selectedFilePath is still null and the highlighted row is still the rejected path. If the student has meanwhile picked a valid file, nothing happens. Clearing the highlight raises SelectionChanged with no item, which the handler already ignores.

SetCompleted now also sets DownloadFileList.SelectedItem to null, right after clearing _selectedFilePath. This runs outside any selection handler, so no deferral is needed. In the example, after A uploads, the highlight disappears. Clicking A again runs SelectDownloadFile, and the button reads "선택한 영상 다시 제출" because WasUploadCompleted is true.

ShowDownloadFileList needs no change. It restores the previous selection from _selectedFilePath, and that path now always matches the highlight. Before, a preview of B followed by a refresh would restore B while the student believed A was chosen. Now both already say B. If a restored file fails the check, the deferred release clears it, and the failure text from SelectDownloadFile stays in StatusText. I also update the file header, the comment on _selectedFilePath and the comment in SetCompleted, since each described the old flow.

Some edge cases need care. During an upload, SetUploading disables the list, so its preview buttons are disabled too. A preview submit in that state is still skipped, so the helper never touches the list mid-upload. DownloadVideoFile is a record, so Equals between SelectedItem and the found row compares by value. That is what we want, because a refresh creates new instances. Nothing outside the window changes: IsUploading, AssignmentId, BringToFront and UploadCompleted behave as before.

Tests should pin down several things. After previewing a second row, SelectedItem is that row. A preview submit uploads the previewed path even when another row was clicked while it was open. A failed check on a preview submit shows the validation error, not the pick-a-file message. After a completed upload, SelectedItem is null and re-selecting the same row enables send. After a rejected row, SelectedItem is null once the dispatcher runs, so clicking it again revalidates.

@@ -1,9 +1,12 @@
 /*
  * Lists the MP4 files in the downloads folder, newest first, and lets the student pick one. It
  * checks the chosen file through UploadService against the payload's accepted extensions and size
- * limit, then uploads it and reports progress. A selection arrives from the list or from a preview
- * window's submit button and goes to SelectDownloadFile, which sets _selectedFilePath and enables
- * sending only when the check passes. SubmitSelectedFileAsync checks the file again before
+ * limit, then uploads it and reports progress. A selection arrives from the list, from a row's
+ * preview button or from a preview window's submit button. The preview paths go through
+ * SelectDownloadFileInList, so the highlighted row always names the file in _selectedFilePath.
+ * SelectDownloadFile sets _selectedFilePath and enables sending only when the check passes, and
+ * releases the row otherwise so that a second click on it checks it again. A preview's submit
+ * button uploads the file that preview shows. SubmitSelectedFileAsync checks the file again before
  * uploading. _isUploading is the shared flag that disables the controls and blocks both ways of
  * closing while a transfer runs.
  */
@@ -29,7 +32,8 @@
     private VideoPreviewWindow? _previewWindow;
     /// <summary>
     /// Set only after a file passes validation, so a non-null value means the send button may
-    /// submit it; completion and ClearSelectedFile reset it to null.
+    /// submit it; completion and ClearSelectedFile reset it to null. While it is set, it names the
+    /// same file as the highlighted list row whenever that file is still listed.
     /// </summary>
     private string? _selectedFilePath;
     private bool _isUploading;
@@ -94,9 +98,9 @@
             return;
         }
 
-        // Selecting also validates; if validation fails the preview still opens, but
-        // _selectedFilePath stays null, so submitting from it only shows the pick-a-file message.
-        SelectDownloadFile(selectedFile.FilePath);
+        // Selecting moves the list highlight to this row and validates it; if validation fails the
+        // preview still opens, but _selectedFilePath stays null and the send button stays disabled.
+        SelectDownloadFileInList(selectedFile.FilePath);
 
         // Paths are compared ignoring case, so reopening the same file raises the existing
         // preview, while a different file closes the old preview first.
@@ -143,12 +147,25 @@
             _previewWindow = null;
         }
 
-        // Uploads whatever is currently selected, which SelectDownloadFile set when the preview
-        // opened; skipped while an upload is already running.
-        if (window.SubmitRequested && !_isUploading)
-        {
-            await SubmitSelectedFileAsync();
-        }
+        // Nothing is submitted unless the preview asked for it, and never while an upload is
+        // already running.
+        if (!window.SubmitRequested || _isUploading)
+        {
+            return;
+        }
+
+        // The list selection may have moved to another file while the preview was open, so the
+        // previewed file is selected again and revalidated before uploading; the preview's submit
+        // button therefore always sends the file it showed.
+        SelectDownloadFileInList(window.FilePath);
+        if (!string.Equals(_selectedFilePath, window.FilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            // Validation failed and SelectDownloadFile already shows why; submitting now would
+            // replace that reason with the pick-a-file message.
+            return;
+        }
+
+        await SubmitSelectedFileAsync();
     }
 
     private void ShowDownloadFileList()
@@ -204,6 +221,20 @@
             FileNameText.Text = Path.GetFileName(filePath);
             FileSizeText.Text = "제출할 수 없는 파일";
             SetFailure(error);
+
+            // A row left highlighted after a failed check would ignore a second click, because
+            // SelectionChanged only fires when the selection moves. The release is deferred so the
+            // selection is not changed from inside the SelectionChanged handler that called here,
+            // and it is skipped if a valid file has been chosen in the meantime.
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                if (_selectedFilePath is null
+                    && DownloadFileList.SelectedItem is DownloadVideoFile current
+                    && string.Equals(current.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    DownloadFileList.SelectedItem = null;
+                }
+            });
             return;
         }
 
@@ -218,6 +249,34 @@
         SendButton.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Selects filePath the way a click on its row would, so the highlighted row and
+    /// _selectedFilePath name the same file. Setting SelectedItem raises SelectionChanged only when
+    /// the highlight actually moves, so an already highlighted row, or a file that is no longer
+    /// listed, is validated directly.
+    /// </summary>
+    private void SelectDownloadFileInList(string filePath)
+    {
+        var match = DownloadFileList.Items
+            .OfType<DownloadVideoFile>()
+            .FirstOrDefault(file => string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase));
+
+        if (match is not null && !Equals(DownloadFileList.SelectedItem, match))
+        {
+            // The SelectionChanged handler runs SelectDownloadFile for the newly highlighted row.
+            DownloadFileList.SelectedItem = match;
+            return;
+        }
+
+        if (match is null)
+        {
+            // An unlisted file must not leave another row highlighted as if it were the selection.
+            DownloadFileList.SelectedItem = null;
+        }
+
+        SelectDownloadFile(filePath);
+    }
+
     private async void SendButton_Click(object sender, RoutedEventArgs e)
     {
         await SubmitSelectedFileAsync();
@@ -331,10 +390,12 @@
 
     private void SetCompleted()
     {
-        // The selection is cleared, so sending again requires picking a file, and the button then
-        // reads as a resubmission.
+        // The selection and the list highlight are both cleared, so sending again requires picking
+        // a file, even the same one, and the button then reads as a resubmission. Clearing the
+        // highlight raises SelectionChanged with no item, which the handler ignores.
         WasUploadCompleted = true;
         _selectedFilePath = null;
+        DownloadFileList.SelectedItem = null;
         UploadProgressBar.Value = 100;
         PercentText.Text = "100%";
         SelectFileButton.IsEnabled = true;
